The reward header of the champion cup view repeats itself. The lookup of the three reward icons is written out three times with only the path differing. The gem and gold displays are two parallel blocks that fill the same labels and icons from different figures. A change to how rewards are displayed has to be made twice, and the copies can easily drift apart. Please state each of these steps once, so that a reader sees only what differs between the cases. What the player sees must stay exactly as it is, including when gems take precedence over gold.

The reward header consists of three labels and three sprites, and the repetitive code that serves it is spread over two spots. In Awake, a local called pointer is set by transform.FindChild, tested against null, and used to fetch a UISprite, and then the whole sequence runs twice more for the other paths. In OnRewardChanged, both branches write reward_team, reward_first and reward_round and then assign one sprite name to all three icons.

The trouble is that the parts that matter are buried in the parts that do not. In Awake the only real information is which path belongs to which field. In OnRewardChanged it is which trio of figures is chosen and which icon goes with it. Someone who adds number formatting to the gem branch can easily forget the gold one, and nothing in the code would point out the omission.

I want one private method that turns a path into a sprite or null, and another that takes three texts and an icon name and fills the header. Awake then becomes three assignments, and each branch of OnRewardChanged becomes a single call. I place both helpers around OnRewardChanged, so that the reward code reads together. I keep the full path strings at the call sites instead of assembling them from a prefix and a slot name, because a complete path is easier to search for when the prefab hierarchy changes.

For the display method I considered choosing each figure with a conditional expression on a single gem flag. That repeats the choice four times, once per label and once for the icon, and it mixes gem and gold fields within one expression. Keeping the if and else preserves the existing rule in plain sight. I also pass strings and not numbers: the reward fields are declared elsewhere, and calling ToString on each field at the call site, as happens today, means I need to assume nothing about their numeric types.

Take a reward with sumgem 30, championallgem 100 and curgem 0. The condition holds because championallgem is positive, so today the labels read 30, 100 and 0 and every icon is Icon_Bluegem. Afterwards the same branch passes "30", "100", "0" and "Icon_Bluegem" to the helper, which writes the same values to the same fields. With championallgem and curgem both 0, sumgold 500, championallgold 2000 and curgold 150, the other branch gives 500, 2000 and 150 with Icon_gold, before and after. A positive sumgem on its own still does not select gems, since the condition itself is untouched.

The missing child is the edge case in the lookup. At present, a path that is not found skips the assignment and the private field keeps its default null. The new lookup returns null explicitly, and storing that in the field gives the same result. A child that exists but carries no UISprite still yields whatever GetComponent returns, exactly as now. The comment above the lookups therefore remains true.

There is one awkward point I leave alone on purpose. Awake treats the icons as optional, yet OnRewardChanged sets spriteName on them without a check, so a layout lacking one of them fails there after the labels have been written. Tolerating that would be a change in behaviour, not a tidying, and it deserves its own decision. I keep the labels first and the chained icon assignment in its present order, so even that failure happens at the same point.

A test should pin down the choice of currency and the mapping of figures to labels, because swapping two string arguments is the most likely mistake here and the compiler would not catch it. Distinct values for the overall, team and round figures in each currency would expose it, along with one case where only curgem is positive and one where only sumgem is. For the lookup, it is enough to check that each of the Owned, Overall and NextRound icons lands in its matching field and that an absent path leaves null.

@@ -83,26 +83,9 @@
 		chatlist.onItemSelected += OnQuickChatSelected;
 
 		// Reward icons are optional: a missing child path leaves the matching sprite field null.
-		Transform pointer = transform.FindChild("Top/Top/Reward/Owned/Icon");
-
-		if (pointer != null)
-		{
-			icon_reward_team = pointer.GetComponent<UISprite>();
-		}
-
-		pointer = transform.FindChild("Top/Top/Reward/Overall/Icon");
-
-		if (pointer != null)
-		{
-			icon_reward_first = pointer.GetComponent<UISprite>();
-		}
-
-		pointer = transform.FindChild("Top/Top/Reward/NextRound/Icon");
-
-		if (pointer != null)
-		{
-			icon_reward_round = pointer.GetComponent<UISprite>();
-		}
+		icon_reward_team = FindIcon("Top/Top/Reward/Owned/Icon");
+		icon_reward_first = FindIcon("Top/Top/Reward/Overall/Icon");
+		icon_reward_round = FindIcon("Top/Top/Reward/NextRound/Icon");
 	}
 
 	public override void OnEnable()
@@ -389,6 +372,12 @@
 		ShowTools(true, true);
 	}
 
+	private UISprite FindIcon(string path)
+	{
+		Transform pointer = transform.FindChild(path);
+		return pointer != null ? pointer.GetComponent<UISprite>() : null;
+	}
+
 	private void OnRewardChanged()
 	{
 		ScChampionCupReward reward = CoffeeSportMgr.Reward;
@@ -398,20 +387,23 @@
 		// cases.
 		if (reward.championallgem > 0 || reward.curgem > 0)
 		{
-			reward_team.text = reward.sumgem.ToString();
-			reward_first.text = reward.championallgem.ToString();
-			reward_round.text = reward.curgem.ToString();
-
-			icon_reward_team.spriteName = icon_reward_round.spriteName = icon_reward_first.spriteName = "Icon_Bluegem";
+			ShowReward(reward.sumgem.ToString(), reward.championallgem.ToString(), reward.curgem.ToString(), "Icon_Bluegem");
 		}
 		else
 		{
-			reward_team.text = reward.sumgold.ToString();
-			reward_first.text = reward.championallgold.ToString();
-			reward_round.text = reward.curgold.ToString();
-
-			icon_reward_team.spriteName = icon_reward_round.spriteName = icon_reward_first.spriteName = "Icon_gold";
-		}
+			ShowReward(reward.sumgold.ToString(), reward.championallgold.ToString(), reward.curgold.ToString(), "Icon_gold");
+		}
+	}
+
+	/// <summary>
+	/// Fills the three reward labels and gives all three icons the same currency sprite.
+	/// </summary>
+	private void ShowReward(string teamText, string firstText, string roundText, string iconName)
+	{
+		reward_team.text = teamText;
+		reward_first.text = firstText;
+		reward_round.text = roundText;
+		icon_reward_team.spriteName = icon_reward_round.spriteName = icon_reward_first.spriteName = iconName;
 	}
 
 	private void OnRule(GameObject go)
